When an invitation's content carries a payload of a kind the invitation builder does not know, building it always fails with an exception, and the code that sets the builder up has no say. Let that code optionally supply its own handling for such payloads, missing data included. Without it, or when it supplies no container, the present failure must stay exactly as it is.

Build decides what to do from the runtime type of dataContainer.Data. The comment above the switch says that only the listed contract types are accepted, and anything else, a null Data included, lands in the default case and throws ArgumentOutOfRangeException. The class has no constructor arguments and no state, so whoever creates the builder can only accept that outcome. If the backend starts sending an additional kind of invitation content, a client that does not know it yet gets an exception where it might prefer a placeholder container.

I want the choice to sit with the code that constructs the builder, because that code knows whether a substitute makes sense. A delegate taking the whole ContentDataContainerContractData and returning an IContentContainer is enough: it matches the signature of Build, so the handler can look at the payload and the address just as the known cases do. Returning some built-in empty container from the default case would be simpler to use, but it would hide unknown payloads from everyone and change what existing callers get. Making Build virtual would also open the door, but a subclass would then have to repeat the type switch or catch the exception to find out that a payload is unknown.

BffContentProvider creates this builder with no arguments, so a parameterless constructor has to remain. It chains to the new one with null, and a null delegate means the default case goes straight on to the throw. I also treat a null result from the delegate as "not handled": the handler can then cover one payload type and leave the rest to fail loudly, and Build does not pass a null container on to code that probably does not expect one. An exception thrown inside the handler simply propagates.

Take a container whose Data is a plain string. Today the default case throws with the text "Unknown container data: System.String". With a handler that returns a placeholder for strings, Build returns that placeholder; with no handler, or one that returns null, the same exception with the same text comes out. For a null Data the text ends in "null" today, and that also stays unless the handler supplies a container. An EventInvitationTileViewModelContractData still matches its own case first, so the handler is never asked about it and cannot override a known type.

The two comments that describe the type switch need a small correction, since unknown payloads are no longer always refused and a substitute need not involve a view model. Tests should pin down four things: the handler's container is returned as the same instance, a null result still throws with the existing text, the parameterless builder throws as before, and the handler is not invoked for a known payload. A null Data reaching the handler deserves its own case, because a handler that calls GetType on it without checking would fail.

@@ -1,6 +1,6 @@
 /*
  * Mirrors the calendar-event builder for the CalendarEventInvitation entity type. Build switches
- * on the runtime type of Data and wraps each payload in a view model. It then either hands that
+ * on the runtime type of Data and wraps each known payload in a view model. It then either hands that
  * view model to a ContentContainerFactory detail-page helper or constructs a tile container
  * directly. Header and route-profile payloads share the event and route view models, while buttons
  * and tiles use invitation-specific ones.
@@ -22,6 +22,23 @@
 {
     public class EventInvitationContainerBuilder: IContainerBuilder
     {
+        private readonly Func<ContentDataContainerContractData, IContentContainer> _unknownDataFallback;
+
+        public EventInvitationContainerBuilder()
+            : this(null)
+        {
+        }
+
+        /// <param name="unknownDataFallback">
+        /// Asked for a container when Data is null or of a type this builder does not know.
+        /// When it is null or returns null, Build throws.
+        /// </param>
+        public EventInvitationContainerBuilder(
+            Func<ContentDataContainerContractData, IContentContainer> unknownDataFallback)
+        {
+            _unknownDataFallback = unknownDataFallback;
+        }
+
         public bool CanBuild(ContentEntityType entityType)
         {
             return entityType == ContentEntityType.CalendarEventInvitation;
@@ -31,9 +48,9 @@
         {
             IDataContentContainer container;
             
-            // Only the four contract types listed are accepted. A null Data or any other payload
-            // type reaches the default case, and its message carries the runtime type name or
-            // "null".
+            // Only the four contract types listed are known here. A null Data or any other payload
+            // type reaches the default case, which asks the fallback for a container. Without one
+            // it throws, and the message carries the runtime type name or "null".
             switch (dataContainer.Data)
             {
                 case EventHeaderViewModelContractData headerData:
@@ -59,6 +76,12 @@
                         new EventInvitationTileViewModel(tileData));
                     break;
                 default:
+                    IContentContainer fallbackContainer = _unknownDataFallback?.Invoke(dataContainer);
+                    if (fallbackContainer != null)
+                    {
+                        return fallbackContainer;
+                    }
+
                     throw new ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
             }
 
